Starting a position check while an earlier one on the same area is still pending leaves both running, so a single arrival can be reported to the level twice, or reported by a check that should no longer count. The latest request for an area should be the only one pending, whether it watches the party or the master. The enemy check must stay independent of those two.

Each of the three start methods launches its checker with a bare StartCoroutine and keeps no reference to it. The comment in StartPalsPosCheckProcess says so outright: earlier checkers keep running and only the auto-play watcher is replaced. A repeated start therefore piles up pollers. Each of them probably sends its own level event once its position test passes, so one arrival can advance the level state machine twice. A leftover checker probably also reads whatever box and trigger IDs are current when it passes, not the ones it was started for.

The stop path suffers too. StopAutoFlushProcess acts only while AutoFlushProcessIsRunning is set, and that is one flag for everything. A checker that finishes probably clears it, and a second checker still pending is then out of reach of a stop. ManualAutoPlayModuleManager calls the stop method and both the master and the pals start methods. I still have to check whether it always stops before it starts, but the component should not depend on that order.

The file already has the right pattern in StartCheckAutoPlay: keep the enumerator, stop the old one, start the new one. I follow it with a small RestartPosCheck helper and two handles. Calling StopAllCoroutines at every start would be shorter, but it would also end a pending enemy check when a master check begins. A single shared handle has the same flaw. Pals and master checks share NavCheck_Coroutine because they wait on the same plain box and raise the same event. The enemy check gets MoveCheck_Coroutine because it uses the X box and its own trigger.

Take StartMasterPosCheckProcess called twice before arrival: today two master checkers poll beside one watcher, and afterwards one checker and one watcher remain. With StartPalsPosCheckProcess followed by StartMasterPosCheckProcess, today both poll and whichever passes first fires, with the other possibly firing later. Afterwards only the master check is pending. Pals followed by enemy gives two checkers now and still gives two. A test should pin these three sequences by counting the events sent, and should also confirm that a stop after a double start leaves nothing polling.

Stopping an enumerator that has already finished is harmless, and the watcher handle relies on the same thing, so the checkers need not clear their handles on exit. StopAutoFlushProcess does set both to null, since StopAllCoroutines has just ended whatever they refer to. One consequence needs care: a restart also restarts the checker's polling wait, so a caller that starts the same check faster than the polling interval would keep postponing it. I expect starts to come from discrete level steps, but that is worth confirming in the manager. The shared running flag across the two areas stays as it is.

@@ -40,11 +40,35 @@
     public bool IsProcessRunning = false;
 
     /* Position Check */
+    /// <summary>
+    /// Handle of the latest checker on the plain box. The pals and master checkers share it,
+    /// because both send NavTriggerIsFired with the same trigger IDs.
+    /// </summary>
+    System.Collections.IEnumerator NavCheck_Coroutine = null;
+    /// <summary>
+    /// Handle of the latest checker on the X box, which may run beside a plain box checker.
+    /// </summary>
+    System.Collections.IEnumerator MoveCheck_Coroutine = null;
+
+    /// <summary>
+    /// Stops the previous checker, if any, starts the next one and returns it as the new handle.
+    /// </summary>
+    System.Collections.IEnumerator RestartPosCheck(System.Collections.IEnumerator previous, System.Collections.IEnumerator next)
+    {
+        if (previous != null)
+        {
+            StopCoroutine(previous);
+        }
+
+        StartCoroutine(next);
+        return next;
+    }
+
     public void StartPalsPosCheckProcess()
     {
-        // Earlier checker coroutines keep running; only the auto-play watcher is replaced.
+        // Replaces a pending pals or master checker; an enemy checker keeps running.
         IsProcessRunning = true;
-        this.StartCoroutine(CheckPalsPosIsInProcess());
+        NavCheck_Coroutine = RestartPosCheck(NavCheck_Coroutine, CheckPalsPosIsInProcess());
         StartCheckAutoPlay();
         AutoFlushProcessIsRunning = true;
     }
@@ -53,7 +77,7 @@
 	public void StartEnemyPosCheckProcess()
     {
         IsProcessRunning = true;
-        this.StartCoroutine(CheckEnemyPosIsInProcess());
+        MoveCheck_Coroutine = RestartPosCheck(MoveCheck_Coroutine, CheckEnemyPosIsInProcess());
         StartCheckAutoPlay();
         AutoFlushProcessIsRunning = true;
     }
@@ -63,7 +87,7 @@
 	public void StartMasterPosCheckProcess()
     {
         IsProcessRunning = true;
-        this.StartCoroutine(CheckMasterPosIsInProcess());
+        NavCheck_Coroutine = RestartPosCheck(NavCheck_Coroutine, CheckMasterPosIsInProcess());
         StartCheckAutoPlay();
         AutoFlushProcessIsRunning = true;
     }
@@ -138,6 +162,8 @@
         if (AutoFlushProcessIsRunning)
         {
             StopAllCoroutines();
+            NavCheck_Coroutine = null;
+            MoveCheck_Coroutine = null;
             AutoFlushProcessIsRunning = false;
         }        
     }
